The island has a snow particle system, but no weather preset ever uses it, because the preset helper always sets Snow to -1. There are only three routes. The level select menu hard-codes three buttons, and the route list is written out separately, so adding a route means editing two unrelated places.

Add a fourth, snowy route on its own runway line, with a matching snow preset. From now on, the level select menu should always offer exactly one button per route. Adding a route should then give it a level button automatically.

The scene sets up snow but never turns it on. CreateWorld assigns tw.Snow a ParticleSystem under the weather root. The static Preset helper, however, writes Snow = -1f into every preset it returns, and its own summary says so. The four presets in the list are Sun, Rain, Wind and Rain and lightning, and none of them can request snow. No route can ever show snow unless the helper itself changes.

The routes have the same kind of gap. CreateRoutes writes out three Route calls by hand: Route01 at x 0 with weather 1, Route02 at x 300 with weather 14, and Route03 at x -300 with weather 12. Separately, CreateMenus builds the level buttons in a loop that runs i from 1 to 3 literally. Nothing ties these two numbers together. A fourth Route call would produce a route with no button. A fourth button would point at a level that does not exist.

I cannot simply size the button loop from RoutesManager.Routes. Create calls CreateMenus before CreateRoutes, and the comment there explains why that order matters. CreateMenus makes the paint material that CreateAircraft needs, and CreateRoutes has to run before CreateAircraft. I could move CreateRoutes ahead of CreateMenus. That would also change the order in which root objects and clips are created, though, and anything that walks the scene could see that difference. The task does not ask for it.

So I plan a small static table of route specifications inside the class. It will hold the name, weather id, runway x and checkpoint positions for each route, in level order. CreateMenus loops to RouteSpecs.Length for the level buttons. CreateRoutes allocates rm.Routes with that length and calls the existing Route helper once per entry. Both sides read the same table, so they cannot drift apart, and the call order in Create stays exactly as it is. The Route helper itself is unchanged. It only reads the checkpoint array to place objects and never stores or mutates it. Sharing one static array across repeated calls to Build is therefore safe.

A tiny private struct is the natural way to hold each entry. The new names inside the class are private, and nothing outside refers to route specs. Callers only use GameScene.Build and the public fields, which keep their types. rm.Routes is still a FlightRoute array, now filled by index instead of by an array initialiser.

For the weather, the Preset helper gets a snow parameter placed between rain and lightning, and the body uses Snow = snow instead of the constant. The four existing presets pass -1f in that position, so their values stay what they are today. The new preset has id 20, since ids 1, 3, 12 and 14 are taken. Its description is "Snow", so its sky texture is named "SnowSky" by the same rule as the others. It uses a pale sky of (0.7, 0.75, 0.85) and a sun intensity of 0.7. It has clouds at 1, rain off at -1, snow at 1, lightning off at -1, and a light wind of (2, 0, 0). Under the helper's Lerp toward white at 0.5, its lower cylinder colour comes out at (0.85, 0.875, 0.925).

The new route needs a runway line that does not collide with anything. The island box covers x -1500 to 1500, so there is room either side. The mountain is a 300-unit cube at x -700, spanning x -850 to -550, which rules out -600. The cave sits at x 300 beside Route02, and the lighthouse sits at x 200. That makes x 600 the clean choice. Route04 gets four checkpoints along +z at heights 30, 40, 50 and 30, with the last one at z 2000. That keeps every checkpoint before the landing area, which Route places at z 2300 on the runway line. For x 600, the Route helper's corners put the landing area at x 570 to 630 and z 2300 to 3100, inside the island. The Start object lands at (600, 2, 0) and CamPosStart at (610, 8, -25). Neither matters at load time, because the aircraft and camera still spawn at route 0.

Here is a concrete before and after. Today, loading the scene gives the LevelSelectMenu children Level1, Level2, Level3 and Back. It gives FlightRoutes the children Route01 to Route03, and four presets with Snow at -1 everywhere. With the table in place, the menu has Level1 to Level4 and Back, and FlightRoutes has Route01 to Route04. Route04 has TimeWeatherId 20, checkpoints Checkpoint1 to Checkpoint4 with Ids 0 to 3, and a music clip named Route04Music. The presets number five, and only id 20 has a positive Snow. The first three routes keep their names, weather ids, x positions and checkpoints exactly, because the table rows copy the old literals.

Several comments become false and need mending. The Preset summary claims Snow is -1 in every preset. The CreateWorld comment lists only ids 1, 14 and 12 as picked by the routes. The level loop comment says levels 1 to 3. The CreateRoutes comment describes three routes at x 0, 300 and -300. Each is rewritten to describe four routes and the snow preset. The new table also carries a note that every WeatherId has to match a preset built in CreateWorld, repeating the rule the Route helper already states.

Some things stay as they are. Create still spawns the aircraft at route 0's Start and places the camera at route 0's CamPosStart. Both still refer to Route01, which remains the first table entry. The Back button still comes after the level buttons in LevelSelectMenu, since it is created after the loop. CreateRoutes still creates its checkpoint and landing area materials before any route, so the material creation order is the same.

One edge case is an empty table. The level loop would make no buttons, rm.Routes would be empty, and CreateAircraft would then fail looking up route 0. That is the same as today if someone deleted every Route call, so I am not guarding against it. The table is fixed in code and has four entries.

Another consideration is LevelButton's lock and stars. They are created per button exactly as before, so the fourth button starts locked-looking and with empty stars, like the others. Whether it unlocks depends on FlightRoutesManager and MenusManager logic elsewhere. Those probably key off the route index or count, and this is worth checking when the route runs in play. The button and the route share index 3, so any index-based lookup should line up.

A test should pin down several points. The level select menu has one Level button per route, four of them. The fourth route uses weather id 20, and that id resolves to a preset whose Snow is positive. The existing three routes still carry ids 1, 14 and 12 at x 0, 300 and -300. A second check worth having is that every route's TimeWeatherId appears among the preset ids. The table comment asks for that, and only a test can enforce it.

@@ -318,14 +318,16 @@
             new Useful.EventReceivers { ReceiverObject = Weather, CallbackFunction = "OnLightningStrike" },
         };
         tw.LightningStrike = strike;
-        // Presets are identified by id. The routes below pick 1 (Sun), 14 (Rain and lightning) and
-        // 12 (Wind) through TimeWeatherId.
+        // Presets are identified by id. The routes in RouteSpecs pick 1 (Sun), 14 (Rain and
+        // lightning), 12 (Wind) and 20 (Snow) through TimeWeatherId. Snow is the only preset that
+        // turns the snow system on.
         tw.TimeWeatherPresets = new List<TimeWeatherManager.Preset>
         {
-            Preset(1, "Sun", new Color(0.3f, 0.5f, 0.9f), 1.2f, 0, -1f, -1f, Vector3.zero),
-            Preset(3, "Rain", new Color(0.4f, 0.4f, 0.5f), 0.6f, 1, 0.5f, -1f, Vector3.zero),
-            Preset(12, "Wind", new Color(0.4f, 0.6f, 0.9f), 1f, 0, -1f, -1f, new Vector3(6f, 0f, 0f)),
-            Preset(14, "Rain and lightning", new Color(0.2f, 0.2f, 0.3f), 0.4f, 1, 1f, 1f, Vector3.zero),
+            Preset(1, "Sun", new Color(0.3f, 0.5f, 0.9f), 1.2f, 0, -1f, -1f, -1f, Vector3.zero),
+            Preset(3, "Rain", new Color(0.4f, 0.4f, 0.5f), 0.6f, 1, 0.5f, -1f, -1f, Vector3.zero),
+            Preset(12, "Wind", new Color(0.4f, 0.6f, 0.9f), 1f, 0, -1f, -1f, -1f, new Vector3(6f, 0f, 0f)),
+            Preset(14, "Rain and lightning", new Color(0.2f, 0.2f, 0.3f), 0.4f, 1, 1f, -1f, 1f, Vector3.zero),
+            Preset(20, "Snow", new Color(0.7f, 0.75f, 0.85f), 0.7f, 1, -1f, 1f, -1f, new Vector3(2f, 0f, 0f)),
         };
 
         Menus.MainLight = sun;
@@ -381,10 +383,10 @@
     }
 
     /// <summary>
-    /// Only the sky color, sun intensity, clouds, rain, lightning and wind vary; dome, fog, light
-    /// and water values are fixed, and Snow is -1 in every preset made here.
-    /// </summary>
-    static TimeWeatherManager.Preset Preset(int id, string description, Color sky, float sunIntensity, int clouds, float rain, float lightning, Vector3 wind)
+    /// Only the sky color, sun intensity, clouds, rain, snow, lightning and wind vary; dome, fog,
+    /// light and water values are fixed. Every preset but Snow passes -1 for snow.
+    /// </summary>
+    static TimeWeatherManager.Preset Preset(int id, string description, Color sky, float sunIntensity, int clouds, float rain, float snow, float lightning, Vector3 wind)
     {
         // The sky texture is named after the description, for example "RainSky". The lower
         // cylinder color is halfway to white, so Sun's (0.3, 0.5, 0.9) gives (0.65, 0.75, 0.95).
@@ -398,7 +400,7 @@
             MainLightDir = new Vector3(-0.3f, -0.8f, 0.5f), MainLightColor = Color.white, MainLightIntensity = sunIntensity, MainLightShadow = 0.8f,
             AuxLightDir = new Vector3(0.3f, -0.5f, -0.5f), AuxLightColor = Color.gray, AuxLightIntensity = 0.3f, AmbientLightColor = Color.gray,
             WaterMainColor = new Color(0.1f, 0.3f, 0.5f), WaterSpecColor = Color.white, WaterShininess = 0.5f,
-            Clouds = clouds, Rain = rain, Snow = -1f, Lightning = lightning, WindForceVector = wind,
+            Clouds = clouds, Rain = rain, Snow = snow, Lightning = lightning, WindForceVector = wind,
         };
     }
 
@@ -431,9 +433,11 @@
         Button(m.MainMenu, "DeviceInfo", UI, "OnDeviceInfo");
 
         m.LevelSelectMenu = Panel(ui, "LevelSelectMenu");
-        // Levels 1 to 3 share one callback, OnLevelSelected. Each button gets a LevelButton
-        // holding its number label, a lock sprite and three stars that start empty.
-        for (int i = 1; i <= 3; i++)
+        // One level button per RouteSpecs entry, Level1 to Level4, all sharing one callback,
+        // OnLevelSelected. Routes are built later in CreateRoutes, so the count comes from the
+        // table rather than from RoutesManager. Each button gets a LevelButton holding its number
+        // label, a lock sprite and three stars that start empty.
+        for (int i = 1; i <= RouteSpecs.Length; i++)
         {
             UIButton button = Button(m.LevelSelectMenu, "Level" + i, UI, "OnLevelSelected");
             LevelButton level = button.gameObject.AddComponent<LevelButton>();
@@ -631,6 +635,33 @@
         return tutorial;
     }
 
+    /// <summary>
+    /// One route as CreateRoutes builds it: its name, weather preset id, runway line x and
+    /// checkpoint positions in world space.
+    /// </summary>
+    struct RouteSpec
+    {
+        public string Name;
+        public int WeatherId;
+        public float X;
+        public Vector3[] Checkpoints;
+    }
+
+    /// <summary>
+    /// The routes in level order. CreateMenus makes one level button per entry and CreateRoutes
+    /// builds one route per entry, so a route added here also gets its button. Every WeatherId
+    /// must match a preset built in CreateWorld.
+    /// </summary>
+    static readonly RouteSpec[] RouteSpecs =
+    {
+        new RouteSpec { Name = "Route01", WeatherId = 1, X = 0f, Checkpoints = new[] { new Vector3(0f, 30f, 600f), new Vector3(0f, 40f, 1200f), new Vector3(0f, 30f, 1800f) } },
+        new RouteSpec { Name = "Route02", WeatherId = 14, X = 300f, Checkpoints = new[] { new Vector3(300f, 30f, 700f), new Vector3(300f, 30f, 1500f) } },
+        new RouteSpec { Name = "Route03", WeatherId = 12, X = -300f, Checkpoints = new[] { new Vector3(-300f, 30f, 800f), new Vector3(-300f, 40f, 1600f) } },
+        // A snowy run east of the cave, clear of the mountain, which spans x -850 to -550. The
+        // last checkpoint at z 2000 stays before the landing area at z 2300.
+        new RouteSpec { Name = "Route04", WeatherId = 20, X = 600f, Checkpoints = new[] { new Vector3(600f, 30f, 600f), new Vector3(600f, 40f, 1100f), new Vector3(600f, 50f, 1600f), new Vector3(600f, 30f, 2000f) } },
+    };
+
     void CreateRoutes()
     {
         GameObject routesObj = Obj("FlightRoutes");
@@ -649,14 +680,14 @@
         rm.CheckpointsRadius = 20f;
         var checkpointMat = Mat("Checkpoint");
         var areaMat = Mat("LandingArea");
-        // Three routes, each on its own runway line at x 0, 300 and -300, with weather ids 1, 14
-        // and 12.
-        rm.Routes = new[]
-        {
-            Route(routesObj.transform, "Route01", 1, 0f, new[] { new Vector3(0f, 30f, 600f), new Vector3(0f, 40f, 1200f), new Vector3(0f, 30f, 1800f) }, checkpointMat, areaMat),
-            Route(routesObj.transform, "Route02", 14, 300f, new[] { new Vector3(300f, 30f, 700f), new Vector3(300f, 30f, 1500f) }, checkpointMat, areaMat),
-            Route(routesObj.transform, "Route03", 12, -300f, new[] { new Vector3(-300f, 30f, 800f), new Vector3(-300f, 40f, 1600f) }, checkpointMat, areaMat),
-        };
+        // One route per RouteSpecs entry, each on its own runway line at x 0, 300, -300 and 600,
+        // with weather ids 1, 14, 12 and 20.
+        rm.Routes = new FlightRoute[RouteSpecs.Length];
+        for (int i = 0; i < RouteSpecs.Length; i++)
+        {
+            RouteSpec spec = RouteSpecs[i];
+            rm.Routes[i] = Route(routesObj.transform, spec.Name, spec.WeatherId, spec.X, spec.Checkpoints, checkpointMat, areaMat);
+        }
     }
 
     // A route along +z from a runway start at x, to a landing area further down the same runway.
